The increase/decrease details tests build their comparison sheet inline and check only one threshold, 500, where the 200 increase stays below it. Nothing covers an increase being listed in full, or both changes staying below the threshold. The sheet helper also silently drops int values, so writing 100 instead of 100.0 leaves an empty cell with no warning. The comparison layout should be reusable like the bill and quota layouts, int numbers should be written as numeric cells, and further threshold cases should be pinned.

The increase/decrease test builds its comparison sheet with a direct call to Sheet. The call holds a title row merged over columns 0–9, a project row, two header rows whose 送审 and 审核 headings are merged over columns 4–5 and 6–7, three item rows and a 合计 row. Bill and Norm already wrap the bill and quota layouts so tests can reuse them. The comparison layout has no such wrapper, so a second addMinusHandler case would have to copy all eight rows and three merges.

The handler has a threshold branch that is only partly tested. With strThreshold "500" the current test expects the 1000 decrease to be listed with its remark as the reason ("此项核减1000.00元。核减原因：单价核减。"), the 200 increase to be only summed ("核增＜500元：200.00元"), and no "此项核增" line. Two further cases show other sides of that branch. With a threshold of 0 both changes reach it, so the increase should also get its own sentence. With a threshold above both amounts, neither change should be listed. The 0 row and the overall total should not be affected by the threshold in any of these cases.

The Sheet helper has a known trap, and its own comment admits it: only double and string values create cells, and an int would be skipped. For a test author, 100 and 100.0 look the same. Writing a row with ints gives a sheet whose numeric columns are empty, and the handler then reads blanks. That would fail in a confusing way far from the cause. An int is an ordinary way to write a whole number, so the helper should accept it.

I give Sheet an int branch that writes the value through SetCellValue((double)n). An int cell and a double cell with the same value end up as the same numeric cell, so nothing the handlers read changes for existing rows. Every number in the current rows is already a double, and the merge arrays are separate parameters, so no current call changes. The comment above the branch currently says an int would be skipped. It now has to say that doubles and ints become numbers, strings become text, null leaves the cell absent, and any other type is still skipped. The pattern variables d and t already share the if/else chain, so the new one needs a distinct name. I use n.

For the layout I add a Compare helper beside Bill and Norm. It takes the workbook, the sheet name and the item rows as params object[][]. It puts the four fixed rows in front and a { "合计" } row after, joins them with Concat from the System.Linq already imported, and passes the same three merges the test uses today. Item rows therefore start at row 4, and the 合计 row comes right after the last item. I also keep the three standard items in a static readonly field, Changes: 挖土方 +200, 砌砖墙 −1000, and 抹灰 unchanged. The existing test and the threshold-0 test share this data and do not repeat it.

Another option was to give Compare default items when none are passed. That hides the data at the call site, and a reader could not tell from the test which rows were sent. An explicit field named at the call keeps the inputs visible. Parameterizing the threshold inside a helper was also possible, but the threshold belongs to the request, not to the sheet, so it stays in PostFiles.

The existing test now calls Compare(wb, "对比表", Changes) in place of its inline Sheet call. The rows and merges it produces are the ones written inline today, so every assertion after it keeps its meaning. I keep them all, along with the comment explaining the 500 threshold. The comment describing the title merge and headers moves onto Compare, where the layout now lives.

The threshold-0 test posts the same Changes sheet with strThreshold "0". The decrease sentence of the current test gives the expected format: item name, submitted quantity and unit, submitted price with two decimals per unit, audited quantity and price, the amount, and the remark as the reason. The increase sentence for 挖土方 should follow it: "送审工程量100m3，送审单价10.00元/m3；审核工程量为100m3，审核单价12.00元/m3。此项核增200.00元。核增原因：单价调整。". The increase wording is probably parallel to the decrease wording, which the handler already prints, so I assume that. I leave out the leading "1、" numbering on both sentences. Increases and decreases may share one count or have one each, and nothing here settles which. The total stays "合计：-800.00元" and the 0 row stays "（三）没有增减：共1条记录", because neither depends on the threshold.

The third test exercises the int branch directly. It writes the same three items with int numbers, for example { "1", "挖土方", "m3", 100, 10, 1000, 12, 1200, 200, "单价调整" }. Under the present Sheet every number in that row is skipped, and Row on row 4 would read "1|挖土方|m3||||". With the int branch it reads "1|挖土方|m3|100|10|1000|12", because Text prints numeric cells through double.ToString and 100.0 prints as "100". The test asserts this on the built sheet before posting it. That check needs no server, and it pins the helper itself. It also asserts that Text(s, 7, 0) is "合计", which confirms that Compare puts the total right after three items.

That same test then posts with strThreshold "2000". Both 200 and 1000 are below 2000, so neither "此项核增" nor "此项核减" should appear. The increase should be summed as "核增＜2000元：200.00元", the same pattern the 500 case shows for "核增＜500元". I do not assert the below-threshold decrease line, because no current expectation shows its exact wording. The total and the no-change count stay as in the other two cases. Those totals match the double-valued runs only if the ints land as the same numbers. So this also confirms, through the handler, that the int branch produces the cells the handler expects.

For the boundary cases of the threshold, 200 is strictly above 0 and both amounts are strictly below 2000. Neither test therefore depends on whether the handler compares with ≥ or >. I choose these values on purpose, so the expectations do not rest on a rule these lines do not show.

The file header lists the helpers and what each lays out. It names Bill and Norm for the bill and quota sheets. It now has to name Compare and the comparison sheet as well, or it becomes incomplete. I rewrap those two comment lines and leave the rest of the header as it is.

Nothing else in the file needs to change. Bill, Norm, Text, Row and Download stay as they are. The upload-extension and encoding tests do not use the comparison layout. No test name changes, and none of the present assertions is loosened. The existing test keeps all of its checks, and the two new facts only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the Boao tool handlers, which take an uploaded workbook and answer with HTML holding a
- * download link. Sheet writes literal rows and merges into a workbook, and Bill and Norm use it to
- * lay out the bill and quota sheets these handlers read. Bytes serializes a workbook for upload.
+ * download link. Sheet writes literal rows and merges into a workbook, and Bill, Norm and Compare
+ * use it to lay out the bill, quota and comparison sheets these handlers read. Bytes serializes a
+ * workbook for upload.
  * Download follows the document link in an answer, and Text and Row read cells from the result.
  * Besides successful runs, the tests cover format messages, the spreadsheet-extension check and
  * HTML encoding of names echoed from the upload.
@@ -35,9 +36,10 @@
                 IRow row = s.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // Only double and string values create cells. Null leaves the cell absent, so
-                    // an int would also be skipped.
+                    // Double and int values are written as numbers, and strings as text. Null
+                    // leaves the cell absent, and any other type is skipped as well.
                     if (rows[r][c] is double d) row.CreateCell(c).SetCellValue(d);
+                    else if (rows[r][c] is int n) row.CreateCell(c).SetCellValue((double)n);
                     else if (rows[r][c] is string t)
                     {
                         ICell cell = row.CreateCell(c);
@@ -96,6 +98,27 @@
                 new object[] { "A3-1", "*砖基础", "10m3", 1.0, 4000.0, 4000.0 } },
                 new[] { 0, 0, 0, 11 }, new[] { 1, 1, 0, 11 });
         }
+
+        // 对比表 layout: title merged over A–J, a project row, two header rows whose 送审 and 审核
+        // headings each span two columns, then the given item rows and a 合计 row.
+        static void Compare(IWorkbook wb, string name, params object[][] items)
+        {
+            // Item rows run 序号, 项目名称, 计量单位, 工程量, 送审 综合单价 and 合价, 审核 综合单价 and
+            // 合价, 核增/减, 备注. They start at row 4, and the 合计 row follows the last one.
+            object[][] head = {
+                new object[] { "预算对比表" },
+                new object[] { "工程名称：测试工程" },
+                new object[] { "序号", "项目名称", "计量单位", "工程量", "送审", null, "审核", null, "核增/减", "备注" },
+                new object[] { null, null, null, null, "综合单价", "合价", "综合单价", "合价" } };
+            Sheet(wb, name, head.Concat(items).Concat(new[] { new object[] { "合计" } }).ToArray(),
+                new[] { 0, 0, 0, 9 }, new[] { 2, 2, 4, 5 }, new[] { 2, 2, 6, 7 });
+        }
+
+        // Three items for Compare: an increase of 200, a decrease of 1000 and an unchanged row.
+        static readonly object[][] Changes = {
+            new object[] { "1", "挖土方", "m3", 100.0, 10.0, 1000.0, 12.0, 1200.0, 200.0, "单价调整" },
+            new object[] { "2", "砌砖墙", "m3", 50.0, 300.0, 15000.0, 280.0, 14000.0, -1000.0, "单价核减" },
+            new object[] { "3", "抹灰", "m2", 20.0, 5.0, 100.0, 5.0, 100.0, 0.0 } };
 
         static string Text(ISheet s, int r, int c)
         {
@@ -241,18 +264,7 @@
         {
             var site = Site.SignedIn();
             var wb = new XSSFWorkbook();
-            // The sheet has a title merged over A–J, a project row, two header rows, three items
-            // and a total row. The submitted and audited headings each span two columns.
-            Sheet(wb, "对比表", new[] {
-                new object[] { "预算对比表" },
-                new object[] { "工程名称：测试工程" },
-                new object[] { "序号", "项目名称", "计量单位", "工程量", "送审", null, "审核", null, "核增/减", "备注" },
-                new object[] { null, null, null, null, "综合单价", "合价", "综合单价", "合价" },
-                new object[] { "1", "挖土方", "m3", 100.0, 10.0, 1000.0, 12.0, 1200.0, 200.0, "单价调整" },
-                new object[] { "2", "砌砖墙", "m3", 50.0, 300.0, 15000.0, 280.0, 14000.0, -1000.0, "单价核减" },
-                new object[] { "3", "抹灰", "m2", 20.0, 5.0, 100.0, 5.0, 100.0, 0.0 },
-                new object[] { "合计" } },
-                new[] { 0, 0, 0, 9 }, new[] { 2, 2, 4, 5 }, new[] { 2, 2, 6, 7 });
+            Compare(wb, "对比表", Changes);
             // With threshold 500, the 200 increase falls below it and is only summed. The 1000
             // decrease is listed with its remark as the reason. The 0 row counts as no change.
             string html = site.PostFiles("addMinusHandler.ashx", new { strThreshold = "500" }, Site.File("对比表.xlsx", Bytes(wb)));
@@ -267,5 +279,44 @@
             Assert.Contains("合计：-800.00元", txt);
             Assert.Contains("（三）没有增减：共1条记录", txt);
         }
+
+        [Fact]
+        public void IncreaseDecreaseDetails_ThresholdZero_ListsIncreaseAsWell()
+        {
+            var site = Site.SignedIn();
+            var wb = new XSSFWorkbook();
+            Compare(wb, "对比表", Changes);
+            // With threshold 0 both changes reach it, so each is listed with its remark as the
+            // reason. The 0 row still counts as no change.
+            string html = site.PostFiles("addMinusHandler.ashx", new { strThreshold = "0" }, Site.File("对比表.xlsx", Bytes(wb)));
+            string txt = System.Text.Encoding.UTF8.GetString(Download(site, html));
+            Assert.Contains("挖土方：送审工程量100m3，送审单价10.00元/m3；审核工程量为100m3，审核单价12.00元/m3。此项核增200.00元。核增原因：单价调整。", txt);
+            Assert.Contains("砌砖墙：送审工程量50m3，送审单价300.00元/m3；审核工程量为50m3，审核单价280.00元/m3。此项核减1000.00元。核减原因：单价核减。", txt);
+            Assert.Contains("合计：-800.00元", txt);
+            Assert.Contains("（三）没有增减：共1条记录", txt);
+        }
+
+        [Fact]
+        public void IncreaseDecreaseDetails_IntNumbers_HighThresholdOnlySums()
+        {
+            var site = Site.SignedIn();
+            var wb = new XSSFWorkbook();
+            // The same three items written with int numbers, which become the same numeric cells.
+            Compare(wb, "对比表",
+                new object[] { "1", "挖土方", "m3", 100, 10, 1000, 12, 1200, 200, "单价调整" },
+                new object[] { "2", "砌砖墙", "m3", 50, 300, 15000, 280, 14000, -1000, "单价核减" },
+                new object[] { "3", "抹灰", "m2", 20, 5, 100, 5, 100, 0 });
+            Assert.Equal("1|挖土方|m3|100|10|1000|12", Row(wb.GetSheet("对比表"), 4));
+            Assert.Equal("合计", Text(wb.GetSheet("对比表"), 7, 0));
+            // With threshold 2000 neither the 200 increase nor the 1000 decrease reaches it, so
+            // no item is listed on its own, while the total and the unchanged row stay.
+            string html = site.PostFiles("addMinusHandler.ashx", new { strThreshold = "2000" }, Site.File("对比表.xlsx", Bytes(wb)));
+            string txt = System.Text.Encoding.UTF8.GetString(Download(site, html));
+            Assert.DoesNotContain("此项核增", txt);
+            Assert.DoesNotContain("此项核减", txt);
+            Assert.Contains("核增＜2000元：200.00元", txt);
+            Assert.Contains("合计：-800.00元", txt);
+            Assert.Contains("（三）没有增减：共1条记录", txt);
+        }
     }
 }
